Saving a reminder stops at the first failing check, so someone with several empty or wrong fields has to press OK again and again and fix one problem per round trip. Worse, the query, view fields and XSL text are stored without being looked at. A missing bracket or an unclosed tag is only found later, when the reminder runs. Saving should check everything in one pass and reveal every failing field together. It should refuse query, view fields or XSL text that is not well-formed XML, and say which one is wrong. The Test button should give the same readable messages instead of a raw exception.

Today SaveSettings works in a strict sequence. It validates rfvName, and on failure reveals that validator and returns false. Only if the name passes does it look at rfvSubject, then rfvXslTransform, then the range validators of the selected recurrence, and finally the mail addresses. Each check that fails hides all the checks after it.

Take a form where the name and the subject are both empty. The current code reveals only rfvName. The user fills in the name, posts again, and only then learns that the subject is missing too. With four or five problems that is four or five round trips for something that could be reported at once.

The second gap is about content. tboxQuery, tboxViewFields and tboxXslTransform are copied into _rmdCurrent and written with RmdUtil.SetRmdConfigs whatever they contain. The only related check is rfvXslTransform, which asks that the XSL is not empty.

Suppose someone saves the query "<Where><Eq><FieldRef Name='Status'/><Value Type='Text'>Open</Value></Eq></Where" with the final bracket missing. It is stored as it is. The mistake shows up only when the reminder is processed, probably as a failed query at run time, far away from the page where it could be fixed.

btnTest_Click does exercise these texts. When it fails, though, it dumps error.ToString(), a full exception with a stack trace, into litTest. That tells the user something broke but not plainly which box holds the problem.

There is also a smaller awkwardness. The current SaveSettings writes the new recurrence, the display name, the query and the other fields into _rmdCurrent before the mail check. If that last check fails, the in-memory reminder is already half updated even though nothing is stored.

I want all checks to run first and the reminder to change only after every check passes. So I split the work. A ValidateSettings method runs rfvName, rfvSubject, rfvXslTransform and the recurrence validators through a small RunValidator helper. The helper validates, reveals the validator if it fails, and returns IsValid. Combining the results with the non-short-circuit &= on bool means every validator runs even after one has failed, so all failing validators become visible in the same response. The recurrence switch keeps the old pairing: Hourly runs rvMinute, Daily and Weekly run rvHour, and Monthly runs rvHour and rvDay.

The mail-address parsing becomes its own ParseMailTo method. It returns the trimmed addresses, or null when nothing is left. It keeps the existing behaviour exactly: split on ';' with RemoveEmptyEntries, trim each piece, drop pieces that were only spaces, and step back with i-- after RemoveAt. So "a@x; ; b@y; " still gives a@x and b@y.

SaveSettings calls ParseMailTo before any mutation. When the result is null it clears the box and runs rfvMailTo, as before. The same array is then assigned to _rmdCurrent.MailTo, so a null still means no addresses. I move the comment about clearing the box along with the check. The recurrence construction and the empty-box defaults of minute 1, hour 0 and day 1 stay as they are. Only the validator blocks inside each case are removed, because those checks have already run.

For the content check I considered compiling the XSL with XslCompiledTransform. I decided against it. The reminder engine renders through PrisavelUtility.RenderHtml, and I do not know with which settings. A stricter compile here could reject a stylesheet that actually works there, for example one that relies on script or document() being allowed. Well-formedness is the safe, clearly correct bar.

The query and the view fields are CAML fragments. A query can be a Where followed by an OrderBy, and ViewFields.SchemaXml is a run of FieldRef elements, so both can have several top-level elements. I therefore read them with an XmlReader set to ConformanceLevel.Fragment. The XSL must be a single document, so it is read with ConformanceLevel.Document.

A GetXmlError helper reads the text to the end and returns null when it parses, or the XmlException message when it does not. Empty or blank text counts as fine, because an empty query or empty view fields are accepted today and presumably mean "no filter" and "default fields".

The XSL is checked only when it is not blank and rfvXslTransform passed. Otherwise the required validator already covers it, and a second message would be noise. This needs using System.IO for StringReader and using System.Xml for XmlReader, XmlReaderSettings, ConformanceLevel and XmlException. Nothing in the file uses a type named like those from the SharePoint or WebControls namespaces, so there is no clash.

There is no validator control in the markup for these texts, and I do not want to inject controls at run time. So CheckXmlContent collects one message per bad text, such as "The query is not well-formed XML: " followed by the parser message. ShowErrors then writes them HTML-encoded into litTest, one per line, with the same HtmlEncode and "<br/>" style the preview already uses. litTest is set only when there are messages, so a failure caused only by validators leaves any earlier preview alone, as it does today.

btnOK_Click still redirects only when SaveSettings returns true. Its comment changes to say that every failing validator is shown and that XML problems are listed. btnTest_Click runs the same CheckXmlContent, always including a non-blank XSL, before calling ExecuteQuery. If anything is malformed it shows those messages and returns, instead of surfacing a stack trace. Other failures still land in the existing catch. With the broken query above, the preview now reads "The query is not well-formed XML:" followed by the reader's message about the unexpected end of input, and Save refuses the form instead of storing it.

Edge cases and tests. An XSL with a leading blank line before an XML declaration is rejected at document level. That is probably what the renderer's own parser would do too, and it still has to be checked against RenderHtml. A DTD in any of the texts is refused by the default reader settings; CAML and these stylesheets have no reason to carry one.

A test should pin down several cases. An empty name plus an empty subject reveals both validators at once. A Monthly recurrence with a bad hour and a bad day reveals both rvHour and rvDay. A query made of a Where and an OrderBy saves. An unclosed query is refused with the query message and leaves _rmdCurrent's Query and Recurrence untouched. A mail box of only " ; " is cleared and refused. "a@x; ; b@y; " is stored as two addresses.

@@ -5,6 +5,8 @@
 using System.Web.UI.WebControls;
 using System.Web.UI;
 using System.Text;
+using System.IO;
+using System.Xml;
 using System.Xml.Xsl;
 using System.Xml.XPath;
 using Microsoft.SharePoint.Utilities;
@@ -321,41 +323,36 @@
       }
 
       /// <summary>
-      /// Checks run one at a time. The first failure reveals only its own validator and returns
-      /// false without saving anything. True means the settings were written to the list.
+      /// Every check runs before anything is changed, so all failing validators are revealed
+      /// together and every malformed query, view fields or XSL text is listed in the preview
+      /// area. Only when all checks pass is the reminder updated and written to the list; true
+      /// means the settings were written.
       /// </summary>
       private bool SaveSettings()
       {
-         rfvName.Validate();
-         if (!rfvName.IsValid)
-         {
-            SetControlVisibility(rfvName, true);
+         bool valid = ValidateSettings();
+         string[] mailTos = ParseMailTo(tboxMailTo.Text);
+         // Clearing the box makes the required validator fail when only separators or spaces were
+         // typed.
+         if (mailTos == null)
+         {
+            tboxMailTo.Text = string.Empty;
+            valid &= RunValidator(rfvMailTo);
+         }
+         List<string> errors = new List<string>();
+         CheckXmlContent(errors, rfvXslTransform.IsValid);
+         if (errors.Count > 0)
+         {
+            ShowErrors(errors);
+            valid = false;
+         }
+         if (!valid)
             return false;
-         }
-         rfvSubject.Validate();
-         if (!rfvSubject.IsValid)
-         {
-            SetControlVisibility(rfvSubject, true);
-            return false;
-         }
-         rfvXslTransform.Validate();
-         if (!rfvXslTransform.IsValid)
-         {
-            SetControlVisibility(rfvXslTransform, true);
-            return false;
-         }
-         // Only the validators of the selected recurrence run, and a new recurrence replaces the
-         // previous one. A RangeValidator accepts empty input, hence the defaults for empty boxes:
-         // minute 1, hour 0, day 1.
+         // A new recurrence replaces the previous one. A RangeValidator accepts empty input, hence
+         // the defaults for empty boxes: minute 1, hour 0, day 1.
          switch (ddlRecurrence.SelectedValue)
          {
             case "Hourly":
-               rvMinute.Validate();
-               if (!rvMinute.IsValid)
-               {
-                  SetControlVisibility(rvMinute, true);
-                  return false;
-               }
                RmdHourlyRecurrence rmdHourlyRecurrence = new RmdHourlyRecurrence();
                _rmdCurrent.Recurrence = rmdHourlyRecurrence;
                if (!string.IsNullOrEmpty(tboxMinute.Text))
@@ -364,12 +361,6 @@
                   rmdHourlyRecurrence.StartMinute = 1;
                break;
             case "Daily":
-               rvHour.Validate();
-               if (!rvHour.IsValid)
-               {
-                  SetControlVisibility(rvHour, true);
-                  return false;
-               }
                RmdDailyRecurrence rmdDailyRecurrence = new RmdDailyRecurrence();
                _rmdCurrent.Recurrence = rmdDailyRecurrence;
                if (!string.IsNullOrEmpty(tboxHour.Text))
@@ -378,12 +369,6 @@
                   rmdDailyRecurrence.StartHour = 0;
                break;
             case "Weekly":
-               rvHour.Validate();
-               if (!rvHour.IsValid)
-               {
-                  SetControlVisibility(rvHour, true);
-                  return false;
-               }
                RmdWeeklyRecurrence rmdWeeklyRecurrence = new RmdWeeklyRecurrence();
                _rmdCurrent.Recurrence = rmdWeeklyRecurrence;
                if (!string.IsNullOrEmpty(tboxHour.Text))
@@ -393,18 +378,6 @@
                rmdWeeklyRecurrence.DayOfWeek = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), ddlDayOfWeek.SelectedValue);
                break;
             case "Monthly":
-               rvHour.Validate();
-               if (!rvHour.IsValid)
-               {
-                  SetControlVisibility(rvHour, true);
-                  return false;
-               }
-               rvDay.Validate();
-               if (!rvDay.IsValid)
-               {
-                  SetControlVisibility(rvDay, true);
-                  return false;
-               }
                RmdMonthlyRecurrence rmdMonthlyRecurrence = new RmdMonthlyRecurrence();
                _rmdCurrent.Recurrence = rmdMonthlyRecurrence;
                if (!string.IsNullOrEmpty(tboxHour.Text))
@@ -424,43 +397,132 @@
          _rmdCurrent.SendNoResults = cboxSendNoResult.Checked;
          _rmdCurrent.ViewFields = tboxViewFields.Text;
          _rmdCurrent.Type = (RmdType)Enum.Parse(typeof(RmdType), ddlType.SelectedValue);
-         if (tboxMailTo.Text.Trim() != string.Empty)
-         {
-            // RemoveEmptyEntries keeps pieces made only of spaces, so the loop trims and drops
-            // them. The i-- after RemoveAt keeps the next entry from being skipped. E.g. "a@x; ;
-            // b@y; " becomes a@x and b@y.
-            List<string> mailTos = new List<string>(tboxMailTo.Text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
-            for (int i = 0; i < mailTos.Count; i++)
-            {
-               mailTos[i] = mailTos[i].Trim();
-               if (string.IsNullOrEmpty(mailTos[i]))
-               {
-                  mailTos.RemoveAt(i);
-                  i--;
-               }
-            }
-            if (mailTos.Count > 0)
-               _rmdCurrent.MailTo = mailTos.ToArray();
-            else
-               _rmdCurrent.MailTo = null;
-         }
-         else
-            _rmdCurrent.MailTo = null;
-         // Clearing the box makes the required validator fail when only separators or spaces were
-         // typed.
-         if (_rmdCurrent.MailTo == null || _rmdCurrent.MailTo.Length < 1)
-         {
-            tboxMailTo.Text = string.Empty;
-            rfvMailTo.Validate();
-            if (!rfvMailTo.IsValid)
-            {
-               SetControlVisibility(rfvMailTo, true);
-               return false;
-            }
-         }
+         _rmdCurrent.MailTo = mailTos;
          // Writes every reminder of the list, including a newly added one.
          RmdUtil.SetRmdConfigs(_spList, _rmdConfigs);
          return true;
+      }
+
+      /// <summary>
+      /// Runs the required validators and those of the selected recurrence without stopping at the
+      /// first failure, and reveals each one that fails. True means all of them passed.
+      /// </summary>
+      private bool ValidateSettings()
+      {
+         // The non-short-circuit &= lets every validator run.
+         bool valid = RunValidator(rfvName);
+         valid &= RunValidator(rfvSubject);
+         valid &= RunValidator(rfvXslTransform);
+         switch (ddlRecurrence.SelectedValue)
+         {
+            case "Hourly":
+               valid &= RunValidator(rvMinute);
+               break;
+            case "Daily":
+            case "Weekly":
+               valid &= RunValidator(rvHour);
+               break;
+            case "Monthly":
+               valid &= RunValidator(rvHour);
+               valid &= RunValidator(rvDay);
+               break;
+         }
+         return valid;
+      }
+
+      private bool RunValidator(BaseValidator validator)
+      {
+         validator.Validate();
+         if (!validator.IsValid)
+            SetControlVisibility(validator, true);
+         return validator.IsValid;
+      }
+
+      /// <summary>
+      /// Splits the box on ';' and trims each piece. RemoveEmptyEntries keeps pieces made only of
+      /// spaces, so the loop trims and drops them; the i-- after RemoveAt keeps the next entry from
+      /// being skipped. E.g. "a@x; ; b@y; " gives a@x and b@y. Returns null when no address is
+      /// left.
+      /// </summary>
+      private static string[] ParseMailTo(string text)
+      {
+         if (text.Trim() == string.Empty)
+            return null;
+         List<string> mailTos = new List<string>(text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+         for (int i = 0; i < mailTos.Count; i++)
+         {
+            mailTos[i] = mailTos[i].Trim();
+            if (string.IsNullOrEmpty(mailTos[i]))
+            {
+               mailTos.RemoveAt(i);
+               i--;
+            }
+         }
+         if (mailTos.Count > 0)
+            return mailTos.ToArray();
+         return null;
+      }
+
+      /// <summary>
+      /// Adds one message per malformed text. The query and view fields are CAML fragments that may
+      /// hold several top-level elements, and an empty one is allowed. The XSL must be a
+      /// well-formed XML document and is checked only when checkXsl is true and it is not blank.
+      /// </summary>
+      private void CheckXmlContent(List<string> errors, bool checkXsl)
+      {
+         string error = GetXmlError(tboxQuery.Text, ConformanceLevel.Fragment);
+         if (error != null)
+            errors.Add("The query is not well-formed XML: " + error);
+         error = GetXmlError(tboxViewFields.Text, ConformanceLevel.Fragment);
+         if (error != null)
+            errors.Add("The view fields are not well-formed XML: " + error);
+         if (checkXsl && !string.IsNullOrEmpty(tboxXslTransform.Text.Trim()))
+         {
+            error = GetXmlError(tboxXslTransform.Text, ConformanceLevel.Document);
+            if (error != null)
+               errors.Add("The XSL transform is not well-formed XML: " + error);
+         }
+      }
+
+      /// <summary>
+      /// Returns null when the text reads as XML at the given level, and the parser's message
+      /// otherwise. Empty or blank text counts as well-formed.
+      /// </summary>
+      private static string GetXmlError(string text, ConformanceLevel level)
+      {
+         if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            return null;
+         XmlReaderSettings settings = new XmlReaderSettings();
+         settings.ConformanceLevel = level;
+         try
+         {
+            using (XmlReader reader = XmlReader.Create(new StringReader(text), settings))
+            {
+               while (reader.Read())
+               {
+               }
+            }
+            return null;
+         }
+         catch (XmlException error)
+         {
+            return error.Message;
+         }
+      }
+
+      /// <summary>
+      /// Shows the messages HTML-encoded in the preview area, one per line.
+      /// </summary>
+      private void ShowErrors(List<string> errors)
+      {
+         StringBuilder html = new StringBuilder();
+         foreach (string error in errors)
+         {
+            if (html.Length > 0)
+               html.Append("<br/>");
+            html.Append(HttpUtility.HtmlEncode(error).Replace("\n", "<br/>"));
+         }
+         litTest.Text = html.ToString();
       }
 
       protected void btnFillViewFields_Click(object sender, EventArgs e)
@@ -501,8 +563,8 @@
 
       protected void btnOK_Click(object sender, EventArgs e)
       {
-         // Redirects only after a successful save. Otherwise the page re-renders with the failing
-         // validator shown.
+         // Redirects only after a successful save. Otherwise the page re-renders with every failing
+         // validator shown and any malformed XML listed in the preview area.
          if (!SaveSettings()) return;
          string location = string.Format("~{0}/_layouts/ReminderSettings.aspx?List={1}", Web.ServerRelativeUrl, _spList.ID);
          Response.Redirect(location);
@@ -510,7 +572,9 @@
 
       /// <summary>
       /// Previews the current text-box values against the list without saving anything. An empty
-      /// result leaves the preview blank, and errors are shown HTML-encoded with line breaks.
+      /// result leaves the preview blank, and errors are shown HTML-encoded with line breaks. A
+      /// query, view fields or XSL text that is not well-formed XML is reported by name instead of
+      /// running the query.
       /// </summary>
       protected void btnTest_Click(object sender, EventArgs e)
       {
@@ -519,6 +583,13 @@
             string content = string.Empty,
                    xml = string.Empty;
             XsltArgumentList xsltArgList = null;
+            List<string> errors = new List<string>();
+            CheckXmlContent(errors, true);
+            if (errors.Count > 0)
+            {
+               ShowErrors(errors);
+               return;
+            }
             SPListItemCollection collListItems = PrisavelUtility.ExecuteQuery(_spList, tboxQuery.Text, tboxViewFields.Text, 2000);
             if (collListItems.Count > 0)
             {
